The crosshair and the coordinate readout must always appear and disappear together, yet each drawing method carries its own copy of the rule for when the cursor counts as being on the graph. A change to one copy could leave a line without its text, or text without its line. Please have that rule stated once for both, with no change in what is drawn.

DrawCrossHair and DrawXYText open with the same three early returns. The first leaves when currentState is not Stopped, the second when mouseHoverCoordinates.X lies outside GraphArea.Left to GraphArea.Right, and the third does the same for Y against Top and Bottom. Only after those do the methods differ: one draws a vertical line at the cursor, the other goes on to work out the channel value under it. The comment explaining the rule, including that the edges count as inside, sits only in DrawCrossHair, so someone reading DrawXYText has to compare the conditions by eye to learn that they agree.

I want one private predicate, ShouldDrawCursorOverlay, that answers the question, with both methods returning at once when it says no. I write it as a positive condition, because "Stopped, and between the edges on both axes" is easier to check than three separate reasons to leave. The comparisons have to be inverted with care: the present code leaves on strictly less than Left or strictly greater than Right, so the positive form needs greater-or-equal and less-or-equal. The explanatory comment moves to the predicate, where it covers both users.

Rectangle.Contains looks like the obvious shortcut, but it treats the right and bottom edges as outside. Take a graph area running from 50 to 324 across and from 20 to 236 down, with the plotter Stopped. At cursor (324, 100) neither X comparison in the present guards fires, so both the line and the readout are drawn; Contains would hide them, while the new condition finds 324 <= 324 true and keeps them. At (325, 100) the present second guard returns, and the new condition is false, so nothing is drawn either way. With the state Running, (100, 100) is rejected by the first test before and after.

Another route is to test once in the code that calls the two methods and drop the guards from them. I prefer to leave each method responsible for its own visibility, since that keeps them safe to call on their own and leaves the calling code alone. The coordinates and the rectangle edges are integers, so negating the comparisons brings no odd cases such as NaN, and the predicate only reads state, so asking it twice in one paint is harmless.

Nothing public changes. LinEditor builds the plotter, fills its points and reads pointsX and pointsY back, and none of that touches these private methods. A test should pin the boundary: with the plotter Stopped, a cursor exactly on each of the four edges still shows both the line and the readout, one pixel beyond any edge shows neither, and a cursor well inside shows neither once the plotter is Running. As the methods are private, such a test probably has to render the control to a bitmap and look at the pixels.

@@ -636,21 +636,20 @@
 			this.RefreshDisplay();
 		}
 
+		/// <summary>
+		/// The crosshair and the readout show only while Stopped and while the cursor is inside
+		/// GraphArea, edges included (Rectangle.Contains would leave out the right and bottom edges).
+		/// </summary>
+		private bool ShouldDrawCursorOverlay()
+		{
+			return this.currentState == PlotterState.Stopped
+				&& this.mouseHoverCoordinates.X >= this.GraphArea.Left && this.mouseHoverCoordinates.X <= this.GraphArea.Right
+				&& this.mouseHoverCoordinates.Y >= this.GraphArea.Top && this.mouseHoverCoordinates.Y <= this.GraphArea.Bottom;
+		}
+
 		private void DrawCrossHair(Graphics graphics)
 		{
-			// The crosshair shows only while Stopped and while the cursor is inside GraphArea,
-			// edges included.
-			if (PlotterState.Stopped != this.currentState)
-			{
-				return;
-			}
-
-			if (this.mouseHoverCoordinates.X < this.GraphArea.Left || this.mouseHoverCoordinates.X > this.GraphArea.Right)
-			{
-				return;
-			}
-
-			if (this.mouseHoverCoordinates.Y < this.GraphArea.Top || this.mouseHoverCoordinates.Y > this.GraphArea.Bottom)
+			if (!this.ShouldDrawCursorOverlay())
 			{
 				return;
 			}
@@ -662,17 +661,7 @@
 
 		private void DrawXYText(Graphics graphics)
 		{
-			if (PlotterState.Stopped != this.currentState)
-			{
-				return;
-			}
-
-			if (this.mouseHoverCoordinates.X < this.GraphArea.Left || this.mouseHoverCoordinates.X > this.GraphArea.Right)
-			{
-				return;
-			}
-
-			if (this.mouseHoverCoordinates.Y < this.GraphArea.Top || this.mouseHoverCoordinates.Y > this.GraphArea.Bottom)
+			if (!this.ShouldDrawCursorOverlay())
 			{
 				return;
 			}
